The mapping collection can only say whether some mapping points at a paragraph. It cannot hand back the mappings on that paragraph or drop them all at once. Code that deletes or rebuilds a paragraph has to walk the collection itself and remove items one by one. I want the collection to return every mapping on a paragraph and to remove them all in one call, reporting how many went.

Today the only paragraph-level query is ContainsParagraphID. It scans the list and returns true at the first mapping whose ParagraphID matches, whatever its type. That answers "is there any", but not "which ones". A paragraph usually carries several mappings, for example one per option item. When such a paragraph goes away, every mapping on it is stale. The section data layer already builds collections mapping by mapping and checks ContainsParagraphID before adding, so this kind of per-paragraph bookkeeping clearly happens. Right now a caller has to enumerate the collection, collect the matches into a separate list, and then call Remove on each. It needs the separate list because removing while enumerating this.mappings would break the enumerator.

I want two public methods that keep the file's conventions. FindByParagraphID scans this.mappings in order, the way the Contains helpers do, and returns a new List<Mapping> holding every match in collection order. It returns an empty list, not null, when nothing matches. RemoveParagraphID uses that list and calls this.Remove for each entry, counting the calls that return true. I could have called mappings.RemoveAll directly, which is shorter. But Remove is declared virtual, so a subclass probably hooks removal, and going around it would silently skip that hook. For the same reason I make RemoveParagraphID virtual too. Because it iterates the freshly built list rather than the live one, removing inside the loop is safe.

One subtlety is that Remove goes through List.Remove, which uses Mapping.Equals. Per the file header, that compares positions and type flags but not the tag. If two mappings on the paragraph are equal, each Remove call takes out the first equal one still present. The count still comes out right, because each call removes exactly one item and all equal items share the paragraph. Which of two equal objects survives longer does not matter once all of them are gone. Existing members keep their behaviour and signatures. Callers using Count, Add, Contains* or Equals see no difference. The region header counts say seven methods, so I update both to nine to keep them true.

Take a collection holding mappings on paragraphs 3, 5 and 3. Today ContainsParagraphID(3) gives true and nothing more. With the new methods, FindByParagraphID(3) gives the two paragraph-3 mappings in their original order. RemoveParagraphID(3) returns 2 and leaves Count at 1, with only the paragraph-5 mapping left. RemoveParagraphID(9) on the same collection returns 0 and changes nothing. FindByParagraphID(9) returns an empty list.

A test should pin down several things: the order of the found mappings, the return count with duplicates present, an empty result for an unknown paragraph, and that other paragraphs' mappings survive. It should also check that a subclass overriding Remove is invoked once per removed mapping.

@@ -38,10 +38,10 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (9) 
 
 
-        // Public Methods (7) 
+        // Public Methods (9) 
 
         public void Add(Mapping mapping)
         {
@@ -92,9 +92,39 @@
             return this.Count == other.Count && this.All(mapping => other.Contains(mapping));
         }
 
+        /// <summary>
+        /// Returns every mapping on the given paragraph, whatever its type, in collection order.
+        /// The list is empty when none match.
+        /// </summary>
+        public List<Mapping> FindByParagraphID(int paragraphID)
+        {
+            List<Mapping> found = new List<Mapping>();
+            foreach (Mapping mapping in this.mappings)
+            {
+                if (mapping.ParagraphID == paragraphID)
+                    found.Add(mapping);
+            }
+            return found;
+        }
+
         public virtual bool Remove(Mapping mapping)
         {
             return mappings.Remove(mapping);
+        }
+
+        /// <summary>
+        /// Removes every mapping on the given paragraph through Remove, so overrides of Remove
+        /// still see each one. Returns how many were removed.
+        /// </summary>
+        public virtual int RemoveParagraphID(int paragraphID)
+        {
+            int removed = 0;
+            foreach (Mapping mapping in this.FindByParagraphID(paragraphID))
+            {
+                if (this.Remove(mapping))
+                    removed++;
+            }
+            return removed;
         }
 
         public override string ToString()
